Several enums in the brivetor namespace stand for raw numbers that arrive in server messages, error codes or popup contexts: Errcode_Enum, RewardType, ECoreType, RewardStatus, QuestStatus, EBlockMsgUIType and Popup_Order. To test a raw number against one of them, a caller has to cast the member by hand and pick the right integer type each time. A quest still in progress has no name at all, only the number 0.

Callers should be able to ask any of these members whether a raw number stands for it, without a cast, and a quest in progress should have a named status. Existing values and casts must keep working.

The enums I am concerned with are thin names over numbers that live elsewhere. RewardType.Stone and ECoreType.CoreType_Star take their values from Deploy.REWARDTYPE, RewardStatus.Complete takes its value from Deploy.SettleStatus, and QuestStatus.Complete is a plain 1. The data they are compared with is a raw number, so the names are only useful once somebody converts one side to match the other.

At present that conversion is left to every caller. The story line screen, for example, checks info.Type against (uint)ECoreType.CoreType_Star, and the share code passes (int)Popup_Order.MULTIFUNC as a popup context. The cast is noise, and it also throws away the only type information there is. Once a member is cast, it is just a number, and nothing at that spot says which field it belongs to.

The choice of integer type is a trap of its own. Errcode_Enum.Error_PackageIDFileNotExit is -1, so the uint cast that suits ECoreType does not suit it: as a constant expression, that cast is rejected by the compiler unless it is wrapped in unchecked. A caller therefore has to remember which enum goes with which cast.

QuestStatus has a second gap. The comment above it says that 0 is a quest still in progress, but the enum only declares Complete = 1. Code that wants to ask for an unfinished quest must write a bare 0, or ask for "not complete", which is a different question if the server ever sends a third value. I want InProgress = 0 as a real member, placed before Complete so the two read in order.

For the comparison itself I settle on an extension method called Matches next to each of the seven enums. It takes the raw number and returns whether the member has that value. The cast then exists once per enum, and a call reads as a question about a named value. Keeping each method beside its enum also lets its summary name the field it is meant for, such as CItemGetSettleReward.Type for RewardType and CItemGetSettleReward.Status for RewardStatus.

I consider turning these enums into static classes of int constants, which would remove the cast as well. That would break any code that uses one of them as a type, for a parameter or a variable, and I cannot rule such code out. It would also give up the distinction between the enums entirely. Adding methods beside the enums leaves the types as they are, so the existing casts to uint and int go on compiling with the same values.

A single generic helper for all enums is the other obvious shape. It would have to accept any enum and convert it through object or Convert, which means boxing on each check and a method that also appears on enums where the question makes no sense. Seven one-line bodies are repetitive, but each is direct and typed, and an enum outside this group does not gain a method it has no use for.

The parameter type deserves some care. For the error codes and the values held in messages I use long, because both int and uint convert to it implicitly without losing anything. The reward type in messages is probably uint, judging by the cast used against it, and the type of the quest status still has to be checked; with long it does not matter which of the two it is. The popup contexts are passed as int, so those two methods take int. Another enum does not convert implicitly to either type, so handing a RewardStatus member to RewardType's method is a compile error.

A quest with raw status 0 shows the difference. Today (uint)QuestStatus.Complete == 0 is false, and the positive question has no name to ask it with. Afterwards QuestStatus.InProgress.Matches(0) is true and QuestStatus.Complete.Matches(0) is false. With raw status 1 the two answers swap, and a raw status of 2 matches neither member, which is the honest answer for a value the enum does not know.

The error code shows the sign handling. Error_PackageIDFileNotExit.Matches(-1) is true, because both sides are -1 as long. If the same bits arrive as the uint 4294967295, the result is false, since the number widens to 4294967295 and not to -1. I think that is right: the code is a client-side one, and an unsigned number from a server message should not be mistaken for it.

One side effect is worth stating. A QuestStatus holding 0 prints as "0" today and will print as "InProgress" once the member exists, and listing the enum's names will return two of them. Complete stays 1 because it is assigned explicitly, so its position does not influence it. The methods do not make a raw number itself any safer: somebody can still pass a status where a type is wanted, and the summaries are the only guide there.

A test should pin down that each member matches its own value and refuses a neighbouring one, with RewardType.Stone checked against (int)Deploy.REWARDTYPE.Exploation rather than a copied number. It should cover both int and uint arguments for a server value, the -1 and 4294967295 pair for the error code, and raw quest statuses 0, 1 and 2. Popup_Order.MULTIFUNC should match 0 and EBlockMsgUIType.ServerConnecting should match 1, which also guards the numbers that callers pass as contexts. I leave existing callers alone, since their casts remain correct and can move over whenever those places are next touched.

@@ -21,6 +21,17 @@
         Error_PackageIDFileNotExit = -1,
     }
 
+    public static class ErrcodeEnumExtensions
+    {
+        /// <summary>
+        /// True when a raw error code is this client-side code; long keeps the sign of -1.
+        /// </summary>
+        public static bool Matches(this Errcode_Enum code, long rawCode)
+        {
+            return (long)code == rawCode;
+        }
+    }
+
     public enum ResUpdateEnum
     {
         // The app package step runs before any resource update.
@@ -35,9 +46,31 @@
         Stone = (int)Deploy.REWARDTYPE.Exploation,
     }
 
+    public static class RewardTypeExtensions
+    {
+        /// <summary>
+        /// True when a raw CItemGetSettleReward.Type is this reward type.
+        /// </summary>
+        public static bool Matches(this RewardType type, long rawType)
+        {
+            return (long)type == rawType;
+        }
+    }
+
     public enum ECoreType
     {
         CoreType_Star = (int)Deploy.REWARDTYPE.Finishcharpter,
+    }
+
+    public static class ECoreTypeExtensions
+    {
+        /// <summary>
+        /// True when a raw Deploy.REWARDTYPE number is this core type.
+        /// </summary>
+        public static bool Matches(this ECoreType type, long rawType)
+        {
+            return (long)type == rawType;
+        }
     }
 
     /// <summary>
@@ -48,12 +81,35 @@
         Complete = (int)Deploy.SettleStatus.StatusNoget,
     }
 
+    public static class RewardStatusExtensions
+    {
+        /// <summary>
+        /// True when a raw CItemGetSettleReward.Status is this reward status.
+        /// </summary>
+        public static bool Matches(this RewardStatus status, long rawStatus)
+        {
+            return (long)status == rawStatus;
+        }
+    }
+
     /// <summary>
     /// Values of Deploy.Quest.Status; 0 is a quest still in progress.
     /// </summary>
     public enum QuestStatus
     {
+        InProgress = 0,
         Complete = 1,
+    }
+
+    public static class QuestStatusExtensions
+    {
+        /// <summary>
+        /// True when a raw Deploy.Quest.Status is this quest status.
+        /// </summary>
+        public static bool Matches(this QuestStatus status, long rawStatus)
+        {
+            return (long)status == rawStatus;
+        }
     }
 
     public enum Command
@@ -69,12 +125,34 @@
         ServerConnecting = 1,
     }
 
+    public static class EBlockMsgUITypeExtensions
+    {
+        /// <summary>
+        /// True when the userContext of a request alert is this type.
+        /// </summary>
+        public static bool Matches(this EBlockMsgUIType type, int userContext)
+        {
+            return (int)type == userContext;
+        }
+    }
+
     /// <summary>
     /// userContext of the share and game-end popups.
     /// </summary>
     public enum Popup_Order
     {
         MULTIFUNC = 0,
+    }
+
+    public static class PopupOrderExtensions
+    {
+        /// <summary>
+        /// True when the userContext of a share or game-end popup is this order.
+        /// </summary>
+        public static bool Matches(this Popup_Order order, int userContext)
+        {
+            return (int)order == userContext;
+        }
     }
 
     public static class EAudioType
